The game-over screen can be skipped by accident. Its exit check asks only whether Escape is down on any frame. An Escape the player is still holding from the previous scene therefore ends the screen on its first frame, before the message or sound registers.

Nothing stops the handoff from repeating either. If the scene stays current for more than one frame after it decides to leave, it fires the highscore scene switch, the new-highscore event and the menu music again on every frame.

The screen should hand off exactly once per visit. That happens after its two seconds, or when Escape is newly pressed while the screen is showing.

Today `Update` adds the frame's elapsed seconds to `elapsedTime`. It then tests `elapsedTime > 2 || Keyboard.GetState().IsKeyDown(Keys.Escape)`. When that is true it fires a `ShowSceneEvent` for the highscore scene, then a `NewHighscoreEvent`, and restarts the intro menu music. The comment above the condition states the behaviour openly: it leaves "on any Update while Escape is held". That is a level check, not a press check, and it causes two separate problems.

The first problem is carry-over input. Escape is a natural key to be holding when a round ends, because other scenes probably use it to back out or give up. If the key is still down when `Load` runs, the first `Update` sees it and leaves immediately. At 60 frames per second that happens with `elapsedTime` around 0.0167. The "Game over!" text gets at most one drawn frame, and the game-over sound effect started in `Load` plays over the highscore screen instead. It is also likely that the highscore scene reacts to Escape itself, so a single long hold could cascade through more than one screen. That still has to be checked, but it makes the need for a fresh press stronger.

The second problem is that nothing latches the decision to leave. Nothing in `Update` remembers that it has already fired. If the scene switch is queued rather than applied at once, or if this scene is updated again in the same frame, every later `Update` sees the condition still true. `elapsedTime` only grows, and a held Escape stays held. Each such frame fires another scene switch, another `NewHighscoreEvent` and another `PlayIntroMenuMusic`. The highscore scene answers `NewHighscoreEvent` by asking for a name when the score qualifies, so repeats could probably stack name prompts or restart the music track. `Load` does reset `elapsedTime`, so each visit starts clean. The problem is only within a single visit.

The fix keeps the screen's rules but makes them exact. The timeout stays as it is. Escape counts only when it goes from up to down while this scene is current. After the handoff fires once, `Update` does nothing more until the next `Load`. The hint at the bottom, "Proceed to highscore screen with ESC", still describes what the player does, so its text stays.

For the press check I keep the keyboard state from the previous `Update` in a field. The test becomes: Escape is down now and was up last time. The important detail is where that field starts. `Load` seeds it with `Keyboard.GetState()`, not with an empty state. An Escape already held on arrival then counts as "was down", and releasing and pressing it again is required. A default `KeyboardState` would report Escape as up and would bring back exactly the skip I am removing. `Update` reads the keyboard once, computes the press, and only then stores the new state as the previous one. This keeps the comparison honest from frame to frame.

Another route the code suggests is to skip the keyboard check during some short initial window, for example ignoring Escape while `elapsedTime` is under a fraction of a second. I reject it. It picks an arbitrary delay, it still fires on a hold that outlasts the window, and it does nothing about repeated firing. A third option is to tell the player to release the key. That is not workable, because the player cannot see the screen before it is gone. Edge detection plus a once-only latch addresses both causes directly and adds no new timings.

The latch is a boolean field that `Load` resets to false alongside `elapsedTime`. `Update` returns at the top while it is set. I set it before firing the events, not after. If a handler of `ShowSceneEvent` or `NewHighscoreEvent` runs synchronously and somehow leads back into this scene's `Update`, the flag is then already up, and the handoff cannot run twice inside itself. If the scene switch leads to this scene being loaded again later, `Load` clears the flag, and the next visit behaves like the first. The order of the three actions inside the block does not change. The scene switch still comes before `NewHighscoreEvent`, and the header comment's promise about that order still holds.

On the edge cases: a player who releases Escape and presses it again at half a second leaves at half a second, just as a fresh press would under the old code. A player who never touches the keyboard leaves on the first `Update` where `elapsedTime` exceeds 2, the same frame as today. A player who holds Escape straight through the whole visit now waits out the full timeout, and the handoff fires once, on roughly the 121st frame at 60 frames per second. In the old code it fired on the first frame and then kept firing. Pressing Escape after the latch is set does nothing, because `Update` returns before reading the keyboard. `previousKeyboardState` therefore goes stale, but that cannot matter, since `Load` reseeds it before the next visit.

Two comments need updating. The header comment says `Update` "hands off to the highscore screen". It should now say that this happens once, after two seconds or on a fresh Escape press. The comment over the condition, "or on any Update while Escape is held", becomes false and is rewritten to describe the press check and the treatment of a key held on arrival. `Draw`, `Unload` and the constructor are untouched. The press check lives in a small private helper next to `DrawText`, taking the current state and a key. That keeps `Update` readable without exposing anything new to callers.

Callers see no difference in shape. `Game` still constructs the scene with the content manager and graphics device manager. The existing test that asserts the current scene is a `GameOverScene` is unaffected, because the scene is still current while its timer runs. The only observable differences are the two I intend: a held Escape no longer ends the screen, and the handoff is never repeated within one visit.

A test should pin down three behaviours. First, with Escape reported down at `Load` and on every following `Update`, no `ShowSceneEvent` fires until the accumulated time passes 2 seconds, and then exactly one fires. Second, an up-then-down transition of Escape fires the handoff on that frame, even at small elapsed times. Third, further `Update` calls after the handoff fire no more `ShowSceneEvent` or `NewHighscoreEvent` until `Load` is called again, after which a second visit can fire once more. Counting events through a handler on `EventManager.OnGameEvent` is probably the simplest way to observe this. The keyboard would need to be driven through whatever seam the test project already uses for input, which is still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over screen for about two seconds. Load plays the game-over sound and stops the
  * music, and Draw shows a red message and a bottom hint. Update then hands off to the highscore
- * screen, firing the scene switch before the NewHighscoreEvent. The highscore scene answers that
- * event by asking for a name when the score qualifies.
+ * screen once per visit, after two seconds or when Escape is freshly pressed, firing the scene
+ * switch before the NewHighscoreEvent. An Escape still held from the previous scene does not
+ * count. The highscore scene answers that event by asking for a name when the score qualifies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,16 @@
         /// Seconds since Load, reset there so each visit waits its own two seconds.
         /// </summary>
         private double elapsedTime;
+        /// <summary>
+        /// Keyboard state seen on the previous Update, seeded in Load, so that Escape only counts
+        /// when it goes down while this scene is shown.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
+        /// Set once the handoff to the highscore screen has fired, reset in Load, so each visit
+        /// fires it only once.
+        /// </summary>
+        private bool leaving;
 
         public GameOverScene(ContentManager content, GraphicsDeviceManager deviceManager)
             : base(content, deviceManager)
@@ -44,6 +55,11 @@
             logo = content.Load<Texture2D>(@"Title");
 
             elapsedTime = 0;
+            leaving = false;
+
+            // Remember the keys held on arrival, so an Escape still held from the previous
+            // scene does not skip this one.
+            previousKeyboardState = Keyboard.GetState();
 
             // Play game over effect
             Models.Media.PlaySoundEffect(Models.SoundEffectType.GameOver);
@@ -61,11 +77,22 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once the handoff has fired, stay quiet until the next Load.
+            if (leaving)
+                return;
+
             elapsedTime += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Leaves after more than 2 seconds, or on any Update while Escape is held.
-            if (elapsedTime > 2 || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            var keyboardState = Keyboard.GetState();
+            bool escapePressed = IsNewKeyPress(keyboardState, Keys.Escape);
+            previousKeyboardState = keyboardState;
+
+            // Leaves after more than 2 seconds, or when Escape goes down while this scene is
+            // shown. An Escape already held when the scene loaded does not count.
+            if (elapsedTime > 2 || escapePressed)
             {
+                // Latch before firing, so the handoff cannot run twice in one visit.
+                leaving = true;
                 EventManager.FireEvent(new ShowSceneEvent(SceneType.Highscore));
                 EventManager.FireEvent(new NewHighscoreEvent());
                 // Restarts the menu music that Load stopped.
@@ -111,5 +138,13 @@
         {
             TextHelper.DrawText(spriteBatch, deviceManager.GraphicsDevice, spriteFont, text, scale);
         }
+
+        /// <summary>
+        /// True when the key is down now but was up on the previous Update (or at Load).
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
